When a tab separated dictionary line still carries its line ending, for example from text with Windows line endings, the ending becomes part of the last value, or of the word itself if there are no values. Such lines should load the same as clean ones, so lookups and values stay correct.

PrintIssuer splits pol on the tab character alone and takes the first field as the word. Nothing before the split looks at how the line ends, so whatever hangs on the end stays in the last field. A caller that cuts a text with \r\n endings on \n hands over lines that end in \r, and that character is then treated as dictionary data. The harm is worst when the line has no tab, because the last field is then the word. The trie probably gets one extra character at the end of the entry, and a lookup of the plain word would miss it.

I want to cut the ending from pol before it is split. Doing it afterwards would mean working out whether the last field is the word or a value and cleaning the right one, while a single cut up front covers both. I considered a plain Trim, but that would also take spaces and tabs. A trailing tab means an empty last value here, and spaces may be a real part of a word or value, so only \r and \n should go, and only at the end.

Take "word\tA\r". Today opt is "word" and "A\r", so the value carries the stray character; with the cut it is "word" and "A". For "word\r" the word today is "word\r" with an empty value array; afterwards it is "word", still with an empty array. A line that is only "\r" currently yields a one-character word, whereas afterwards it is an empty line, which by the existing comment adds nothing. That comment needs to mention this case.

Lines without an ending split exactly as before, and a null line still throws on the first call made on it. ConfigurationSetterQueue goes through UpdateIssuer with a word and value it has already separated, so it does not depend on this. A test should pin down the \r, \n and \r\n endings with and without values, the line holding only an ending, and "word\t\r\n", which must keep its one empty value.

@@ -23,13 +23,25 @@
 
         //
         // Description: adds a tab separated line (string, then values)
-        // to the trie rooted at i.
+        // to the trie rooted at i. A line ending left on the line belongs
+        // neither to the string nor to the values.
+        // 
+        // Parameters:
+        // - i: root of the trie
+        // - pol: the line, with or without its line ending
         // 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void PrintIssuer(RequestError i, String pol)
         {
+            // The line can still carry its ending, e.g. when a text with \r\n endings was cut on
+            // \n. The ending hangs on the last field, which is the word itself if there is no tab,
+            // so it is removed before the split. Trailing tabs and spaces are kept, as they can
+            // be part of the data.
+            pol = pol.TrimEnd('\r', '\n');
+
             // "word\tA\tB" gives the word "word" and the values {"A","B"}. A line with no tab
-            // gives an empty value array. An empty line adds nothing.
+            // gives an empty value array. An empty line, or one that holds only a line ending,
+            // adds nothing.
             String[] opt = pol.Split('\t');
             pol = opt[0];
             String[] comm = new String[opt.Length - 1];
